When a photo's "Send now" or "Send again" fails at the hand-over itself, the manual send pass treats it like any other photo failure and goes straight on to the next queued request. The rest of the batch then meets the same failure. A printout in the same situation ends the batch and puts the remaining requests back in the queue for a later pass, and the pass's documented contract promises this for a failed hand-over. Photos should behave the same way: the failed photo says the hand-over failed, and the requests after it wait for their turn.

Each manual pass takes at most three queued requests, marks them Working and handles them in order. Printouts and photos take different routes. A printout gets its outcome from TrySendAsync, and the switch there splits into two groups. HandedOver, AlreadyWaiting, AlreadyInCloud, ChartHeld, NotYet and Skipped each finish the request and break, so the loop moves on. Refused fails the rest and returns -1. The default case covers every other outcome, which is what a failed hand-over looks like. It fails the current request with the hand-over sentence, sets every later request back to Queued with "Waiting for its turn (after today's printouts)", and returns -1.

Photos are handled in RunImageManualAsync, and its answer is an int. 0 means the photo was turned away before sending, -1 means Refused, and 1 covers everything else, failures included. Its default case finishes the request with ImageNoteSentence or "Not sent. Press Refresh list and look at the line." and returns 1. The caller only checks `imageOutcome < 0`, so a photo whose hand-over failed adds one to handedOver and the loop continues.

That is the gap. The summary of RunManualSendPassAsync says -1 comes back "when an office mismatch or a failed hand-over stopped the batch", and the printout path keeps that promise. The photo path does not. Take a batch of three photo keys A, B and C with attemptsLeft 5. If A's SendImageAsync returns an outcome outside the named cases, the current code fails A with its note sentence or the Refresh sentence and goes on to send B and C. When the hand-over is down, both probably fail the same way. The pass returns 3, and three lines say "Not sent" where one would do. The main loop stores the result in manualSent and probably treats -1 as a reason to stop the pass, so it misses the signal it gets for printouts.

The fix is to let RunImageManualAsync report a failed hand-over separately. I keep the int contract and add -2 for "the hand-over failed". I could have replaced the int with a private enum, which reads better. But that would touch every early `return 0` in the method, and there are six of them. The change would grow well past its one purpose, and the 0/1/-1 meanings work fine as they are. One more documented value is the smaller step. It also keeps `handedOver += imageOutcome` correct for 0 and 1, because the caller handles both negative values before that line.

The photo switch mirrors the printout split. ChartHeld, NotYet and Skipped are answers about this one photo, not about the hand-over, and the printout path lets the batch continue for them. I list them together as explicit cases. They keep exactly today's behaviour: ImageNoteSentence or the Refresh sentence, state Failed, return 1. I do not copy the printout path's tailored sentences for those outcomes, because that would change texts the task does not ask about. Only the default case changes. It still prefers ImageNoteSentence, but its fallback becomes the hand-over sentence the printout path already uses, "Not sent: the hand-over failed. The line above says why; press the button again in a minute.", and it returns -2. Users will notice this new fallback text for a photo with no note of its own.

In the caller, I check for -2 before the existing `< 0` branch. RunImageManualAsync has already called FinishManual on the current photo, so requeueing starts at requestIndex + 1, the same offset the Refused branch uses for photos. The batch then returns -1, which matches the summary. The Refused branch stays as it is and still catches -1.

The requeue loop now has two users, so I move it into a small private helper that takes the batch and a start index. It sets each remaining request to Queued with the same "Waiting for its turn (after today's printouts)" text, and the printout default case calls it too. The printout behaviour stays identical: same start index, same state, same text, same -1. Reusing the printout's waiting text for photos is deliberate. A batch can mix photos and printouts, and the queued line should read the same whichever kind failed first. The helper takes a List<ManualRequest>, like the batch does, and uses Skip, which the file already calls through System.Linq.

I also considered clearing state differently for photos. RunImageManualAsync removes mImageFileHolds and mImageNotes entries before the send, while the printout path removes only mNotes. None of that depends on the outcome, so nothing there needs to change. Requeued requests keep their QueuedUtcTicks because FinishManual probably does not touch it. They stay at the front of the next pass's ordering, as printouts requeued after a failed hand-over already do.

Now the worked example under the new lines. With A, B and C queued and A's send failing at the hand-over, A ends Failed with its note sentence or the hand-over sentence. B and C go back to Queued with the waiting text and are never sent in this pass, and the pass returns -1. If A's outcome is instead NotYet, A ends Failed with its note sentence or the Refresh sentence as before, imageOutcome is 1, and B and C are still sent. The pass returns up to 3, which matches today.

A second example is a mixed batch of printout P then photo Q then printout R, where P is handed over and Q's hand-over fails. Today the loop fails Q and then sends R. With the change, P is Done with "Sent: it shows in DradeZa after the save", Q is Failed, R is Queued, and the pass returns -1. The increment from P does not survive, but that is already true of the printout -1 paths and of the photo Refused path.

The cancellation paths stay as they are. The catch around RunImageManualAsync still fails from requestIndex, because a cancellation there means the current photo never reached FinishManual. The stop check at the top of the loop still returns handedOver unchanged.

Three comments become false and need mending. First is the summary above RunImageManualAsync, which claims 1 for every other outcome including failed ones and says the caller stops the batch only on -1. Second is the removed default-case comment, which I replace with one explaining the -2. Third is the RunManualSendPassAsync summary, which I sharpen to say the failed hand-over can be a photo's or a printout's. The file header already says a failed hand-over ends the pass with the rest queued again, and the code now makes that true for photos too.

A test should pin down several things. A photo batch whose first SendImageAsync outcome falls into the default case must return -1, with the first request Failed and every later request Queued with the waiting text. ChartHeld, NotYet and Skipped for a photo must still return 1, keep the Refresh fallback, and let the next request run. A printout's failed hand-over must keep requeueing the rest exactly as before. A photo's Refused outcome must still fail the rest with the office-mismatch sentence rather than queueing it.

@@ -19,9 +19,11 @@
     public sealed partial class EyeSuiteConnectorService
     {
         /// <summary>
-        /// Returns 0 when the photo is turned away before sending, -1 when the send is Refused, and
-        /// 1 for every other outcome of SendImageAsync, including failed ones. The caller adds the
-        /// 1s into its count and stops the whole batch on -1.
+        /// Returns 0 when the photo is turned away before sending, -1 when the send is Refused, -2
+        /// when the hand-over itself failed, and 1 for every other outcome of SendImageAsync,
+        /// including the ones answered for this photo alone (ChartHeld, NotYet, Skipped). The
+        /// caller adds the 1s into its count, fails the rest of the batch on -1 and puts the rest
+        /// back in the queue on -2.
         /// </summary>
         private async Task<int> RunImageManualAsync(ManualRequest request, EyeSuitePassContext pass,
             DateTime nowLocal)
@@ -149,20 +151,31 @@
                     FinishManual(request, EyeSuiteManualSendState.Failed,
                         "Not sent: " + OfficeMismatchSentence());
                     return -1;
-                // Any other outcome uses the photo's own note sentence when one exists and still
-                // returns 1, because the photo reached the send.
-                default:
+                // These outcomes are answers about this photo alone. It reached the send, so it
+                // still returns 1 and the batch goes on with the next request.
+                case SendOutcome.ChartHeld:
+                case SendOutcome.NotYet:
+                case SendOutcome.Skipped:
                     FinishManual(request, EyeSuiteManualSendState.Failed,
                         ImageNoteSentence(request.Key)
                         ?? "Not sent. Press Refresh list and look at the line.");
                     return 1;
+                // Any other outcome is a failed hand-over. The photo's own note sentence is used
+                // when one exists, and -2 tells the caller to put the rest of the batch back in
+                // the queue instead of sending it into the same failure.
+                default:
+                    FinishManual(request, EyeSuiteManualSendState.Failed,
+                        ImageNoteSentence(request.Key)
+                        ?? "Not sent: the hand-over failed. The line above says why; press the button again in a minute.");
+                    return -2;
             }
         }
 
         /// <summary>
         /// Returns the number of requests that reached the send step, 0 when nothing was queued, or
-        /// -1 when an office mismatch or a failed hand-over stopped the batch. Before returning -1,
-        /// every request left in the batch has been finished or queued again.
+        /// -1 when an office mismatch or a failed hand-over, of a photo or of a printout, stopped
+        /// the batch. Before returning -1, every request left in the batch has been finished or
+        /// queued again.
         /// </summary>
         private async Task<int> RunManualSendPassAsync(EyeSuitePassContext pass, int attemptsLeft,
             HashSet<string> reservedKeys, DateTime nowLocal)
@@ -237,6 +250,15 @@
                         FailManualRest(batch, requestIndex, StoppedFirstSentence);
                         throw;
                     }
+                    if (imageOutcome == -2)
+                    {
+                        // The photo's hand-over failed and RunImageManualAsync has already
+                        // finished it. As after a printout's failed hand-over, the requests after
+                        // it go back to Queued for a later pass instead of meeting the same
+                        // failure now.
+                        RequeueManualRest(batch, requestIndex + 1);
+                        return -1;
+                    }
                     if (imageOutcome < 0)
                     {
                         // RunImageManualAsync has already finished the current request, so only
@@ -363,9 +385,7 @@
                         FinishManual(request, EyeSuiteManualSendState.Failed,
                             NoteSentence(request.Key)
                             ?? "Not sent: the hand-over failed. The line above says why; press the button again in a minute.");
-                        foreach (ManualRequest rest in batch.Skip(requestIndex + 1))
-                            FinishManual(rest, EyeSuiteManualSendState.Queued,
-                                "Waiting for its turn (after today's printouts)");
+                        RequeueManualRest(batch, requestIndex + 1);
                         return -1;
                 }
             }
@@ -374,5 +394,17 @@
             // batch-ending outcome.
             return handedOver;
         }
+
+        /// <summary>
+        /// After a failed hand-over, puts every request from startIndex on back in the queue, so a
+        /// later pass sends it instead of this pass failing it. Requests before startIndex are
+        /// left as they are.
+        /// </summary>
+        private void RequeueManualRest(List<ManualRequest> batch, int startIndex)
+        {
+            foreach (ManualRequest rest in batch.Skip(startIndex))
+                FinishManual(rest, EyeSuiteManualSendState.Queued,
+                    "Waiting for its turn (after today's printouts)");
+        }
     }
 }
